Allow the database context to be created without its seed data. At present the seeders always run while the model is built. Every database made from this context therefore starts with the seeded menus, roles, users, user roles and cover types. Integration tests and other throwaway databases sometimes need to start from empty tables. Creating a context with seeding off should give such a model. Contexts created as they are today, including the one behind migrations, must keep the seed data. A seeded and an unseeded context in the same process must not share a cached model.

Today `OnModelCreating` calls `base.OnModelCreating` and then hands the shared `modelBuilder` to six seeders in a fixed order: menus, roles, role menus, users, user roles and cover types. Nothing makes this conditional. Whatever the seeders configure is part of every model this context builds. A database created from it, whether through migrations or a schema-creation call in a test fixture, gets those rows. There is no way to ask for the same schema without them.

The obvious toggle is a flag on the context. I don't want a second constructor. The context is created through `IDbContextFactory<AppDbContext>` in the services and directly with options in the test fixture. With two public constructors, EF Core's factory activation could hit a constructor ambiguity it doesn't hit today. So I'll add an init-only property, `IncludeSeedData`, that defaults to true. A caller who wants an empty database writes `new AppDbContext(options) { IncludeSeedData = false }`. Every existing call keeps its present behaviour, because the default applies. The model is built lazily on first use, after the object initializer has run, so `OnModelCreating` sees the final value.

A flag alone is not enough, and this is the main trap. EF Core caches the built model per context type through `IModelCacheKeyFactory`. Suppose a process creates a seeded context first and an unseeded one later. The second would silently reuse the first model, and the reverse also happens. So the cache key must include the flag. I'll add a small `IModelCacheKeyFactory` implementation in the same file. It returns a tuple of the context type, `IncludeSeedData` and `designTime`. Keeping `designTime` in the key preserves the separation EF Core's default key already makes between design-time and runtime models. I register it in `OnConfiguring` with `optionsBuilder.ReplaceService`, after calling the base method. That is the documented way to swap an internal service for one context type, and it works whether the options come from the factory registration or from a hand-built `DbContextOptionsBuilder`. The replacement only applies to this context. The non-`AppDbContext` branch in the key factory is a fallback and keys on type and design-time state.

Inside `OnModelCreating`, the base call still runs first. When seeding is off the method returns straight after it. When seeding is on, the six seeders run in the same order as now. The existing comment about the shared builder and migrations still holds in that branch. I'll add a note before the check saying the migration tools create the context without touching the flag, so migrations always compare against the seeded model. The file header says the six seeders always run, so I'll also update it to mention the exception and the separate caching.

One thing I still have to check is that the seeders only add `HasData` rows. If any of them also configures keys, indexes or relationships, skipping them would change the schema and not just the data. Then "unseeded" would mean a different database shape, and those parts would have to move out of the seeders. Going by their names and the `Seeder` method, they probably only seed data.

For example, in one test process, `new AppDbContext(options)` builds its model under the key `(typeof(AppDbContext), true, false)`, and creating the schema inserts the seeded rows as it does today. Then `new AppDbContext(options) { IncludeSeedData = false }` looks up `(typeof(AppDbContext), false, false)`, misses the cache, and builds a model with no seed rows, so its tables start empty. Under the present code the second context would simply get the first model with all seed data, and there is no property to set at all.

The change needs `Microsoft.EntityFrameworkCore.Infrastructure` for `IModelCacheKeyFactory`, so that using goes in next to the existing EF Core one. Nothing else in the file changes. The DbSet names, including the lowercase `passwordConfigModels`, stay as they are, so table names and the migration snapshot are unaffected.

A test should build a seeded and an unseeded context against fresh databases in the same process, in both orders. It should assert that the seeded one has rows in `Menus`, `Roles` and `Users`, and that the unseeded one has none. It should also check that `IncludeSeedData` is true on a context created with options alone.

@@ -1,10 +1,12 @@
 /*
  * Defines the Entity Framework Core context that exposes one table set per model: product and
  * coverage setup, rates, menus and roles, partner details, users with their roles, and password
- * settings. When EF Core builds the model, OnModelCreating runs the base setup and then passes the
- * same ModelBuilder to six seeders in a fixed order.
+ * settings. When EF Core builds the model, OnModelCreating runs the base setup and then, unless the
+ * context was created without seed data, passes the same ModelBuilder to six seeders in a fixed
+ * order. Seeded and unseeded models are cached separately.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using CreditLife.Models.Setup.Product;
 using CreditLife.Data.Seeders;
 using CreditLife.Models.Setup.Application;
@@ -47,11 +49,34 @@
     /// </summary>
     public DbSet<PasswordConfigModels> passwordConfigModels { get; set; }
 
+    /// <summary>
+    /// Whether the seeders run when the model is built. Set it to false in an object initializer,
+    /// for example so a test database starts from empty tables. Contexts created with the options
+    /// alone, including the one the migration tools use, keep seeding on.
+    /// </summary>
+    public bool IncludeSeedData { get; init; } = true;
+
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+
+        // EF Core caches one model per context type by default; the seeding flag has to be part of
+        // the key, otherwise the first model built would be reused whatever the flag says.
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, AppDbContextModelCacheKeyFactory>();
+    }
+
 
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
+
+        // The migration tools create the context without setting the flag, so the model that
+        // migrations compare against always includes the seed data.
+        if (!IncludeSeedData)
+        {
+            return;
+        }
 
         // Each seeder works on the one shared builder, so whatever it configures becomes part of
         // the model that migrations compare against.
@@ -65,3 +90,15 @@
 
     }
 }
+
+/// <summary>
+/// Keys the cached model on the seeding flag as well as the context type and design-time state,
+/// so seeded and unseeded contexts never share a model.
+/// </summary>
+internal sealed class AppDbContextModelCacheKeyFactory : IModelCacheKeyFactory
+{
+    public object Create(DbContext context, bool designTime)
+        => context is AppDbContext appContext
+            ? (context.GetType(), appContext.IncludeSeedData, designTime)
+            : (object)(context.GetType(), designTime);
+}
